In the skill information response, the loop that packs or unpacks list elements is written out separately for skills, books, eqp_add_skill_lvl and stone_add_skill_lvl, once in each direction. The eight copies must agree bit for bit, because one slip in any of them shifts everything after it. State the element layout once for writing and once for reading, and have all four lists share it. The bytes sent, the field order and the decoded results must stay as they are. One difference is wanted: if decoding fails partway through a list, that half-filled list should not be left on the message.

The message carries four lists, and the code handles each of them the same way. On the write side it puts out a presence bit for the list, then a 16-bit count, then for each element a presence bit followed by the element's encoding if there is one. On the read side it takes the same things back in the same order. The four lists differ only in the element type and in which ProtoCodec method handles one element.

The difficulty is that this layout is written out eight times. Nothing on the wire names a list or marks where it ends, so a reader knows where books begins only because it has consumed exactly the bits that skills took. If somebody widened the count in one copy, or dropped the element bit in another, the compiler would accept it and the damage would show up in some later list. Checking that the copies agree currently means comparing them by eye.

I want one description of the element sequence for each direction. That suggests two private generic helpers: write_items, which takes the buffer, the list and a way to write one element, and read_items, which takes the buffer and a way to read one element and hands back the finished list. Each field then contributes only what is particular to it, namely its codec call.

I considered moving the list's own presence bit into the helpers as well, which would make each call site a single line. On the read side that would be a trap. Today, when the list bit is clear or too few bits remain, the field is not assigned at all. A helper that returned null for an absent list would overwrite whatever the field held. Keeping the outer condition in readbyte preserves that behaviour without an extra flag or a ref parameter, and keeping the matching write_bool in writebyte leaves the two methods easy to compare.

I also considered a single routine that runs in both directions, so that even the field order would be stated once. It would need a mode switch and two codec delegates per field, and it would have to handle the unassigned case specially. For four fields that is harder to follow than two methods whose blocks stand in the same order. The order of the lists therefore stays where it is, and only the repeated element handling moves.

For the codec calls I pass small lambdas rather than method groups. The present code calls each write method as a statement, so it says nothing about whether the method returns a value. A lambda wrapping the same call converts to an Action in either case, whereas a method group returning something would not. The lambda parameter is called b, because reusing buff inside a method that already has a buff is rejected by older C# compilers.

On the read side I name the element type explicitly, as in read_items&lt;skillsInfo&gt;. It could probably be inferred, but spelling it out keeps the declared element type in view. It also works for eqp_add_skill_lvl, which is both a field and a type: in a type argument the name is looked up as a type. The comment on that field mentions a foreach declaration that no longer exists once the loop is shared, so it needs rewording to speak of type arguments in general.

The helpers need a class constraint on T. The loops assign null to an item and compare items with null, and that is how an absent element is represented. With the constraint, both operations remain legal in generic code and mean the same thing. Action and Func come from System, which the file already imports, so no new using is necessary.

Take a message whose skills list holds one real entry and then a null, and whose books list is empty. The present lines write a 1 for skills, the value 2 in 16 bits, a 1 followed by the first entry's encoding, and a 0 for the null. Then they write a 1 for books and a 16-bit zero. Under the new lines, writebyte still writes the two list bits, and write_items produces the count, the element bits and the encoding in the same order, so the sequence is identical. Reading it back gives a skills list of length 2 with null at index 1, and an empty books list, just as now.

The guard inside the read loop deserves care. An element is decoded only when more than one bit remains and its bit is set; otherwise a null is appended. If the buffer runs dry after two of three announced elements, the third becomes null and the list still has three entries. read_items keeps exactly that condition and still appends once per step, so the length always equals the count. I do not want to turn a short buffer into an error here, since that would change what a caller receives.

There is one visible difference, and I think it is the better behaviour. Today the field is assigned a new list before its elements are read. Suppose the count is 5 and the codec throws on the third element: the message is left holding a list of two entries that looks valid. With the helper, the list is built in a local and assigned only after the loop completes, so the field keeps its earlier value, normally null. The exception itself still propagates unchanged, and lists that were completed before the failure remain assigned.

The limit on the count is unchanged too. Sixteen bits describe at most 65535 entries, and a longer list does not fit the format. Whether to reject such a list is a separate decision about behaviour, so I only carry that remark over to the helper, where it now applies to all four lists.

Callers should not need to change. SkillDataModule checks each list for null and then walks it by index, and the public fields keep their names and types. The existing tests build a message with skills and books, encode it and decode it through the dispatcher, which already exercises both helpers for two of the element types.

A useful test would fill all four lists, put a null in the middle of at least one, and check lengths, positions and values after a round trip; that would catch a field wired to the wrong place. A second should send one absent list and one empty list and confirm that they come back as null and empty respectively. Comparing the encoded bytes with a sample captured beforehand would pin the format most directly, because a round trip alone cannot notice both directions drifting together.

@@ -26,9 +26,9 @@
         public List<skillsInfo> skills;
         public List<skillbooks> books;
         /// <summary>
-        /// The field has the same name as its element type; inside the List type argument and the
-        /// foreach declaration the name is looked up as a type, while this.eqp_add_skill_lvl names
-        /// the field.
+        /// The field has the same name as its element type; inside a type argument, as in List or
+        /// read_items, the name is looked up as a type, while this.eqp_add_skill_lvl names the
+        /// field.
         /// </summary>
         public List<eqp_add_skill_lvl> eqp_add_skill_lvl;
         public List<stone_add_skill_lvl> stone_add_skill_lvl;
@@ -47,48 +47,63 @@
             buff.write_bool(this.skills != null);
             if (this.skills != null)
             {
-                // The count field is 16 bits wide, so it can describe at most 65535 entries.
-                buff.write_uint((uint)this.skills.Count, 16);
-                foreach (skillsInfo item in this.skills)
-                {
-                    // The per-element bit lets null entries travel without an encoding, keeping
-                    // later elements at their original indexes after decoding.
-                    buff.write_bool(item != null);
-                    if (item != null) ProtoCodec.write_skillsInfo(buff, item);
-                }
+                write_items(buff, this.skills, (b, item) => ProtoCodec.write_skillsInfo(b, item));
             }
             buff.write_bool(this.books != null);
             if (this.books != null)
             {
-                buff.write_uint((uint)this.books.Count, 16);
-                foreach (skillbooks item in this.books)
-                {
-                    buff.write_bool(item != null);
-                    if (item != null) ProtoCodec.write_skillbooks(buff, item);
-                }
+                write_items(buff, this.books, (b, item) => ProtoCodec.write_skillbooks(b, item));
             }
             buff.write_bool(this.eqp_add_skill_lvl != null);
             if (this.eqp_add_skill_lvl != null)
             {
-                buff.write_uint((uint)this.eqp_add_skill_lvl.Count, 16);
-                foreach (eqp_add_skill_lvl item in this.eqp_add_skill_lvl)
-                {
-                    buff.write_bool(item != null);
-                    if (item != null) ProtoCodec.write_eqp_add_skill_lvl(buff, item);
-                }
+                write_items(buff, this.eqp_add_skill_lvl, (b, item) => ProtoCodec.write_eqp_add_skill_lvl(b, item));
             }
             buff.write_bool(this.stone_add_skill_lvl != null);
             if (this.stone_add_skill_lvl != null)
             {
-                buff.write_uint((uint)this.stone_add_skill_lvl.Count, 16);
-                foreach (stone_add_skill_lvl item in this.stone_add_skill_lvl)
-                {
-                    buff.write_bool(item != null);
-                    if (item != null) ProtoCodec.write_stone_add_skill_lvl(buff, item);
-                }
+                write_items(buff, this.stone_add_skill_lvl, (b, item) => ProtoCodec.write_stone_add_skill_lvl(b, item));
             }
             ms.Write(buff);
             return ms.OutByte();
+        }
+
+        /// <summary>
+        /// Writes the count and the elements of a list whose presence bit the caller has written.
+        /// The count field is 16 bits wide, so it can describe at most 65535 entries.
+        /// </summary>
+        private static void write_items<T>(BitsArray buff, List<T> items, Action<BitsArray, T> write_item) where T : class
+        {
+            buff.write_uint((uint)items.Count, 16);
+            foreach (T item in items)
+            {
+                // The per-element bit lets null entries travel without an encoding, keeping
+                // later elements at their original indexes after decoding.
+                buff.write_bool(item != null);
+                if (item != null) write_item(buff, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads what write_items wrote, once the caller has consumed the list's presence bit.
+        /// The list is returned only when complete, so a failing element leaves no partial list.
+        /// </summary>
+        private static List<T> read_items<T>(BitsArray buff, Func<BitsArray, T> read_item) where T : class
+        {
+            uint count = buff.read_uint(16);
+            // Capacity comes from the 16-bit count; each loop step appends exactly one entry,
+            // null when the element bit is clear, so the list length equals count.
+            List<T> items = new List<T>((int)count);
+            for (uint i = 0; i < count; i++)
+            {
+                T item = null;
+                if (buff.read_bits_available() > 1 && buff.read_bool())
+                {
+                    item = read_item(buff);
+                }
+                items.Add(item);
+            }
+            return items;
         }
 
         public override Iclient_requst readbyte(BitsArray buff)
@@ -98,65 +113,23 @@
             // otherwise the field is not assigned, so it keeps whatever it held before.
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
-                uint count = buff.read_uint(16);
-                // Capacity comes from the 16-bit count; each loop step appends exactly one entry,
-                // null when the element bit is clear, so the list length equals count.
-                this.skills = new List<skillsInfo>((int)count);
-                for (uint i = 0; i < count; i++)
-                {
-                    skillsInfo item = null;
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
-                    {
-                        item = ProtoCodec.read_skillsInfo(buff);
-                    }
-                    this.skills.Add(item);
-                }
+                this.skills = read_items<skillsInfo>(buff, b => ProtoCodec.read_skillsInfo(b));
             }
             // Starts at the bit right after the last skills element, so a width mismatch inside
             // the skillsInfo codec would misalign books and both lists after it.
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
-                uint count = buff.read_uint(16);
-                this.books = new List<skillbooks>((int)count);
-                for (uint i = 0; i < count; i++)
-                {
-                    skillbooks item = null;
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
-                    {
-                        item = ProtoCodec.read_skillbooks(buff);
-                    }
-                    this.books.Add(item);
-                }
+                this.books = read_items<skillbooks>(buff, b => ProtoCodec.read_skillbooks(b));
             }
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
-                uint count = buff.read_uint(16);
-                this.eqp_add_skill_lvl = new List<eqp_add_skill_lvl>((int)count);
-                for (uint i = 0; i < count; i++)
-                {
-                    eqp_add_skill_lvl item = null;
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
-                    {
-                        item = ProtoCodec.read_eqp_add_skill_lvl(buff);
-                    }
-                    this.eqp_add_skill_lvl.Add(item);
-                }
+                this.eqp_add_skill_lvl = read_items<eqp_add_skill_lvl>(buff, b => ProtoCodec.read_eqp_add_skill_lvl(b));
             }
             // Last block; bits left after it are not read, and the method returns this same
             // instance.
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
-                uint count = buff.read_uint(16);
-                this.stone_add_skill_lvl = new List<stone_add_skill_lvl>((int)count);
-                for (uint i = 0; i < count; i++)
-                {
-                    stone_add_skill_lvl item = null;
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
-                    {
-                        item = ProtoCodec.read_stone_add_skill_lvl(buff);
-                    }
-                    this.stone_add_skill_lvl.Add(item);
-                }
+                this.stone_add_skill_lvl = read_items<stone_add_skill_lvl>(buff, b => ProtoCodec.read_stone_add_skill_lvl(b));
             }
             return this;
         }
